Material lookup in the rebar test model can search for only one name text at a time. In a template whose materials are named in another language or by an office standard, a text such as "Concrete" finds nothing, and there is no way to offer a second spelling in the same lookup. Let the wanted name text and the excluded name text each list several alternatives separated by "|", as in "Concrete|Beton". Any listed alternative should count, for both contains and starts-with matching. Text without "|" must behave exactly as now, and material class matching stays a single value.

The material predicates in dn all treat bjm as one piece of text. bjp asks whether the material name contains it, bjt whether the name starts with it, and bjr combines that same prefix test with a comparison on MaterialClass. bjq is the reverse check: it rejects a material whose name contains bjn, and a null bjn switches it off. Every name test ignores case, but none can express "this or that". Whoever fills in the fields has to commit to a single spelling, which is fragile because material names depend on the template the document was started from.

Take bjm set to "Concrete|Beton" and a material named "Beton C30/37". Today bjp looks for the whole fourteen characters, finds nothing and returns false, and bjt does the same for the prefix. With alternatives, "Concrete" misses, "Beton" is found at position 0, and both return true. On the exclusion side, take bjn as "Precast|Lightweight" and a material named "Concrete, Lightweight". Today the combined text is absent, so bjq returns true and lets the material through; afterwards the second alternative is found and bjq returns false.

I want the alternatives inside the existing string fields and not in a new list field. Changing the type of bjm or bjn would break whatever assigns them, and a parallel field would raise the question of which one wins. The "|" character is a good separator because Revit does not accept it in element names, so a search text containing it cannot match a real material today. A comma would be a poor choice, since material names such as the one above use it freely. Running the lookup once per spelling from the outside is also possible, but it would repeat the same loop for each predicate and would not help an exclusion, where all the texts have to be checked together.

Empty text needs care. An empty bjm is found in every name today, so bjp and bjt accept everything, and an empty bjn makes bjq reject everything. Text without a separator is therefore handed on whole, which keeps both results. Once a separator is present, empty parts have to go: a trailing bar in "Concrete|" would otherwise leave an empty alternative that matches every material. With empty parts dropped it means just "Concrete". A text of only "|" has no alternatives left, so it finds nothing as a search and excludes nothing as an exclusion, the same as today.

Null also keeps its present meaning. For bjn the check in bjq stays first, so null still turns the exclusion off. A null bjm currently fails inside IndexOf or StartsWith with an ArgumentNullException, and I pass it through unsplit so that the same call still raises the same exception. Spaces are not trimmed, because a single text is not trimmed now either; "Concrete | Beton" would look for " Beton" with its leading space, so the field comment should say that the parts are used as written.

The order of alternatives carries no priority. Each predicate answers only yes or no for one material, so if a caller takes the first hit, it gets whichever matching material comes first in its sequence and not the one matching the earliest alternative. That is worth a comment, because a reader could easily assume a fallback order. The MaterialClass comparison in bjr stays as it is: the need is about names, and I have no basis for saying that a class text can never contain "|". One thing still has to be checked elsewhere: whether any code reuses bjm as the name for a new material, since a text with "|" would not be valid there.

For the structure, two small static helpers, one for contains and one for starts-with, share a single splitting step. That keeps the empty and null rules in one place, so bjp, bjq, bjr and bjt cannot drift apart. StringSplitOptions and Any need only System and System.Linq. The predicates keep their names and signatures, so anything passing them to a filter still compiles.

The tests already construct GenerateRebarTestModel directly and set its floorType field by name, which this leaves alone. New cases should pin a single text, a hit on the second alternative for contains and for prefix, an exclusion hit on the second alternative, and bjr still refusing a matching name with the wrong class. The cases most likely to regress are the trailing bar, the empty text and the null exclusion, so each deserves its own assertion.

@@ -181,25 +181,38 @@
 
         private sealed class dn
         {
+            private const char Separator = '|';
+
+            /// <summary>
+            /// Wanted name text. It can list alternatives separated by '|', which Revit does not
+            /// allow in element names. The parts are used as written, without trimming, and their
+            /// order gives no priority.
+            /// </summary>
             public string bjm;
+
+            /// <summary>
+            /// Excluded name text, with alternatives listed in the same way as in bjm.
+            /// </summary>
             public string bjn;
             public string bjo;
 
             internal bool bjp(Material a)
             {
-                return ((Element)a).Name.IndexOf(bjm, StringComparison.OrdinalIgnoreCase) >= 0;
+                return ContainsAny(((Element)a).Name, bjm);
             }
 
             internal bool bjq(Material a)
             {
-                // A null bjn turns the exclusion off, so every material passes.
-                return bjn == null || ((Element)a).Name.IndexOf(bjn, StringComparison.OrdinalIgnoreCase) < 0;
+                // A null bjn turns the exclusion off, so every material passes. Otherwise one
+                // alternative found in the name is enough to reject the material.
+                return bjn == null || !ContainsAny(((Element)a).Name, bjn);
             }
 
             internal bool bjr(Material a)
             {
                 // Both the name prefix test and the MaterialClass comparison ignore case.
-                return ((Element)a).Name.StartsWith(bjm, StringComparison.OrdinalIgnoreCase) && string.Equals(a.MaterialClass, bjo, StringComparison.OrdinalIgnoreCase);
+                // Only the name text can list alternatives; bjo is always a single class.
+                return StartsWithAny(((Element)a).Name, bjm) && string.Equals(a.MaterialClass, bjo, StringComparison.OrdinalIgnoreCase);
             }
 
             internal bool bjs(Material a)
@@ -209,7 +222,29 @@
 
             internal bool bjt(Material a)
             {
-                return ((Element)a).Name.StartsWith(bjm, StringComparison.OrdinalIgnoreCase);
+                return StartsWithAny(((Element)a).Name, bjm);
+            }
+
+            private static bool ContainsAny(string a, string b)
+            {
+                return Alternatives(b).Any(c => a.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            private static bool StartsWithAny(string a, string b)
+            {
+                return Alternatives(b).Any(c => a.StartsWith(c, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string[] Alternatives(string a)
+            {
+                // Text without a separator is handed on whole, so an empty text still matches
+                // every name and a null still throws in the comparison itself.
+                if (a == null || a.IndexOf(Separator) < 0)
+                {
+                    return new string[1] { a };
+                }
+                // Empty parts are dropped, otherwise a trailing '|' would match every name.
+                return a.Split(new char[1] { Separator }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
